During hero selection each badge grades its hero against the whole rankings ladder, but the player's actual choice is only between the heroes on offer. With four badges showing grades and averages, you still have to read and compare every number to see which offered hero the ladder favours. Two heroes in the same grade band can differ noticeably in average placement. The overlay should make the strongest offered hero stand out directly on its badge. If several heroes tie, all of them should be marked. Nothing should be marked when there is nothing meaningful to compare.

Today Follow orders the offered heroes and works out whether the rankings can be used. Then, inside the loop over badges, it looks up each hero's ladder entry on its own, by base id, so skins count as their hero. Each badge receives the hero's name, its grade from Grade, its average placement and the previous-patch flag. No badge knows about the others. The grade is a place in the full ladder ordered by average, cut into bands at 15%, 40%, 65% and 85%. Two offered heroes can therefore both be "A" even when one averages clearly better. The overlay never says which hero on the table the ladder prefers.

That comparison is what the player wants at this moment. So the ladder entries must be known for all offered heroes before any badge is set, not worked out one at a time inside the loop. I will pull the lookup out of the loop into a static helper, Ranks. It maps the ordered ids to their ladder entries, with null where the hero has no entry. When the rankings are not usable it returns all nulls, because Follow passes a null ladder in that case. This keeps the current rule, where an unusable ladder yields no rank, and puts it in one place. Inside the loop the badge then reads ranks[i] instead of doing its own FirstOrDefault. The grade and the average it shows stay exactly as before.

A second static helper, Best, takes those entries and returns the positions of the offered heroes with the lowest average. Positions fit better than ids here. The loop already indexes badges, order and now ranks by the same i, so best.Contains(i) is the simplest test. Positions also stay correct if the same base hero were ever offered twice as different skins.

I considered a few edge cases and settled them as follows. If fewer than two offered heroes are ranked, there is nothing to compare, so nothing is marked. Marking a lone ranked hero would make a missing entry look like a loss. If several heroes share the lowest average, all of them are marked, because preferring one over the other would be arbitrary. If every ranked hero shares the same average, nothing is marked, since a star on every card says nothing. Unranked heroes are never marked, and they never block a mark among the ranked ones. The comment on Best says this explicitly, so nobody reads the star as a verdict on a hero the ladder does not know.

For the type, I use var for the minimum instead of declaring a double. That way the comparison works whatever numeric type avg has. The existing code only shows that avg converts to a nullable double.

To show the mark I need something HeroBadge already takes. Set accepts the name as a plain string, and the file already puts a non-ASCII character ("—") into badge text. The least intrusive choice is to put a star in front of the name of a best hero. A small public Label helper does that, so the exact text is pinned in one place and tests can check it. Passing the mark through the grade string would be worse, because it would mix two different judgements in one field. Adding a new parameter to Set would mean changing HeroBadge, which this task should not touch.

Here are two worked examples. Suppose the offer in badge order is A, B, C, D with averages 4.1, 3.8, none and 4.5. Today the badges show four names with their grades and averages, and nothing links them. Under the new lines Ranks gives entries for A, B and D and null for C. Best finds three ranked heroes with a minimum of 3.8 and returns position 1. B's badge reads "★ " followed by its name, and the rest are unchanged. Now suppose the offer is A and B at 3.8 each, plus C and D with no entries. Best returns an empty list, because both ranked heroes share the lowest average, and neither gets the star. If only A were ranked, Best would return an empty list and no badge would change from today.

The previous-patch flag still reaches every badge unchanged, so a starred hero on a recent but older ladder is still marked "prev patch". That is right, because the star comes from the same data as the average beside it. When neither fresh nor recent rankings exist, everything is null and no star appears, just as today no grade appears. The early return for other phases and Hide are untouched. Order is not involved at all, so the reroll ordering that callers rely on stays exactly as it is.

The class summary currently describes each badge as grade plus average, and that will no longer be the whole story. I will extend it to mention the star on the best offered hero. I will also add a short comment in Follow saying why the entries are gathered up front.

A test should pin down the cases that decide the behaviour. A clear winner gets only its own position. A tie at the top gets both positions. A single ranked hero gets nothing. All-equal averages get nothing. Nulls scattered among the entries neither win nor stop a mark. With no usable ladder, Ranks returns one null per offered hero, so Best is empty. Label should return the name unchanged when it is not best, and the name with the star and a space in front when it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One HeroBadge above each offered hero during hero selection, in the game's left-to-right
-    /// order, with the hero's grade and average placement from the rankings ladder.
+    /// order, with the hero's grade and average placement from the rankings ladder. The offered
+    /// hero the ladder places best is starred, so the strongest pick stands out among the offer.
     /// </summary>
     public class HeroChoices : IDisposable
     {
@@ -27,12 +28,16 @@
             // build are marked "prev patch".
             bool usable = main.Catalog.MetaFresh || main.Catalog.MetaRecent, previous = !main.Catalog.MetaFresh;
             var ladder = main.Catalog.Meta.heroes;
+            // The offered heroes are compared with each other as well as with the ladder, so all
+            // their entries are known before any badge is set.
+            var ranks = Ranks(order, usable ? ladder : null);
+            var best = Best(ranks);
             while (badges.Count < order.Count) badges.Add(new HeroBadge());
             for (int i = 0; i < badges.Count; i++)
             {
                 if (i >= order.Count) { badges[i].Hide(); continue; }
-                var rank = usable ? ladder.FirstOrDefault(h => h.id == BaseHero(order[i])) : null;
-                badges[i].Set(main.Catalog.Name(order[i]), Grade(rank, ladder), rank == null ? (double?)null : rank.avg, previous);
+                var rank = ranks[i];
+                badges[i].Set(Label(main.Catalog.Name(order[i]), best.Contains(i)), Grade(rank, ladder), rank == null ? (double?)null : rank.avg, previous);
                 badges[i].Place(BadgeBounds(game, i, order.Count));
             }
         }
@@ -42,6 +47,28 @@
 
         // Skins carry a suffix after the hero's own id: TB_BaconShop_HERO_70_SKIN_I is hero 70.
         public static string BaseHero(string id) { return id == null ? null : Regex.Replace(id, "_SKIN_.*$", ""); }
+
+        // The ladder entry of each offered hero, in the given order; null where the ladder has no
+        // entry for the hero or no ladder is given.
+        public static List<HeroRank> Ranks(List<string> order, List<HeroRank> ladder)
+        {
+            return order.Select(id => ladder == null ? null : ladder.FirstOrDefault(h => h.id == BaseHero(id))).ToList();
+        }
+
+        // The positions of the offered heroes with the lowest average placement; heroes sharing it
+        // are all marked. Only ranked heroes take part: with fewer than two of them, or when they
+        // all share one average, there is nothing to prefer and nothing is marked.
+        public static List<int> Best(List<HeroRank> ranks)
+        {
+            var ranked = Enumerable.Range(0, ranks.Count).Where(i => ranks[i] != null).ToList();
+            if (ranked.Count < 2) return new List<int>();
+            var top = ranked.Min(i => ranks[i].avg);
+            var best = ranked.Where(i => ranks[i].avg == top).ToList();
+            return best.Count == ranked.Count ? new List<int>() : best;
+        }
+
+        // The badge's name text: a star before the name of a best offered hero.
+        public static string Label(string name, bool best) { return best ? "★ " + name : name; }
 
         // The live ZONE_POSITION of the hero card in the local player's hand, else its offered
         // position.
